When opening the selective-sync sheet fails part-way, for example because onboarding asks for it while the application has no main window, the half-built window stays behind and every later request to show it does nothing. A failure while closing has the same effect, and a failed load disappears without trace. A failed open or close should be recorded in the log, with a clear message for the missing main window, and should always leave the sheet able to open again. A failed load should be logged too, but a load cancelled by closing should not.

The guard in InternalShow is what turns a passing failure into a lasting one. It only builds when WindowController and ViewController are both null, and ViewController is assigned almost immediately, right after the cancellation source and the view model. Anything that throws from there on leaves at least one of the two set. The next Show finds the guard false and returns without a word, so a single failed open disables the sheet for as long as this service object lives.

The most likely trigger stands in the onboarding case. It calls BeginSheet directly on NSApplication.SharedApplication.MainWindow, and that property is null whenever the application has no main window, which can easily be so when it is not the active application. InternalShow runs in an action posted to the main thread, so time passes between the request and the attachment, and the window that was main at the click need not be main any more.

Take Show with source Onboarding while MainWindow is null. Under the present lines both metrics are recorded, BeginSheet is called on null and a NullReferenceException leaves the posted action. Show has already returned, so its caller cannot catch it; depending on how the host treats unhandled main-thread exceptions, the process probably goes down. If it survives, both controllers are still set, and a second Show, say with source Preferences, does nothing at all.

With the new lines the same call throws an InvalidOperationException saying that the sheet needs a main window and the application has none. The posted action catches it, logs it together with the source Onboarding, and releases the window. Both controllers are null afterwards, so the second Show with Preferences passes the guard and builds a fresh window. The two onboarding metrics still come before the check, just as they come before the failing call today.

I put the catch in Show, around the call to InternalShow, and not inside InternalShow. The posted action is the last place where the exception is still in reach of this class, and it covers every step of the build, from creating the view controller to the final metric, without nesting the whole build one level deeper. It cannot tear down a healthy window either: when one is already open the guard skips the entire body, so there is nothing there to throw.

I considered falling back to another window when there is no main window. That would attach the sheet somewhere the user may not expect, and it changes behaviour beyond handling the error. I also considered rethrowing after the cleanup, but no caller is waiting for the exception, so rethrowing would only risk the process over a sheet that can simply be asked for again. Logging and releasing is the modest answer.

Closing has the mirror-image weakness. OnWindowCloseHandler removes the observer, publishes the close event, ends the sheet and only then disposes and clears the controllers. If publishing throws, perhaps because a subscriber fails and the event service lets that through, the controllers are never cleared. The observer is already gone by then, so no second notification will finish the job, and the guard is stuck exactly as after a failed open.

So each teardown step gets its own catch through a small helper, RunTeardownStep, which logs what it was trying to do and lets the next step run. One try/finally around the handler would be shorter, but a failure to end the sheet would then still have to be kept from skipping the disposals, and the nesting grows quickly. The order of the steps stays: observer first, then the event, the sheet, the cancellation, the view controller, the window and the window controller.

The release part moves to ReleaseWindow so that the open and close paths share it. The failure path does not publish the close event, since an open that failed is not a window the user closed. Observer removal stays separate because it must come before publishing, which keeps the handler to one run per window. It also has to cope with having no token, since an open can fail before the observer is registered, and clearing the token afterwards prevents a stale one from being removed later.

The load is the third gap. Refresh is started with Task.Run and the returned task is dropped, so an exception in it is seen by nobody and the user is left with a sheet that is probably empty or half filled. RunRefreshAsync awaits that same Task.Run and logs a failure along with the source. It still runs on the thread pool, and Task.Run accepts the call in the same form whatever Refresh returns. If Refresh were async void its exceptions would still escape, which is worth checking.

Cancellation must not look like an error. Closing the window cancels the token, and an OperationCanceledException is then the expected ending. The filter checks token.IsCancellationRequested, so a cancellation exception that comes from somewhere else, such as a timeout inside the load, is still logged as the failure it is. I do not swallow every exception after a close, because that would hide real faults that merely happened late.

The cancellation source itself needs care, because both background lambdas read the _cts field when they run, not when they are queued. Suppose the first window closes and a second Show follows before the pooled cancel has run. The field then holds the second source, so the cancel hits the new load and the old one carries on; the first source has also been disposed by the new Show already. Now the token is passed by value when the load starts, and ReleaseWindow takes the source into a local and clears the field.

Cancel and Dispose then happen in that order on the same pooled task, which makes the dispose at the start of InternalShow unnecessary, since the field is null there after any release. Cancel can throw when a registered callback throws, so it goes through the same logging helper and the disposal still follows. The cost is that the source is disposed sooner than the next Show; a load that only polls its token is unaffected, but one that asks for the wait handle after cancellation could fail and be logged.

For logging I call Serilog's static Log, since the library is already in use here; whether the application assigns its logger there still has to be checked. The class is registered by type with the container, and its constructor and public members are untouched, so that registration keeps working. Tests should pin down that a Show after a failed Show builds a window, that a throwing close subscriber does not block reopening, that a failing load is logged once and a cancelled one not at all, and that a quick close and reopen cancels only the first load.

@@ -22,8 +22,8 @@
     public class SelectiveSyncWindowService: WindowServiceBase<SelectiveSyncWindowViewModel>, ISelectiveSyncWindowService
     {
         /// <summary>
-        /// Cancels the Refresh started for the current window; it is replaced for each new window
-        /// and cancelled from the close handler.
+        /// Cancels the Refresh started for the current window; it is created for each new window,
+        /// and cancelled and disposed when that window is released.
         /// </summary>
         private CancellationTokenSource _cts;
         private readonly IPreferenceWindowController _preferenceWindowController;
@@ -60,18 +60,27 @@
 
             BeginInvokeOnMainThread(() =>
             {
-                InternalShow(selectiveSyncWindowViewModel, source);
+                try
+                {
+                    InternalShow(selectiveSyncWindowViewModel, source);
+                }
+                catch (Exception exception)
+                {
+                    // A half-built window would keep the guard in InternalShow closed for good, so
+                    // it is released here and the next Show can try again.
+                    Serilog.Log.Error(exception, "Failed to show the selective sync window from {Source}", source);
+                    RemoveWindowCloseObserver();
+                    ReleaseWindow();
+                }
             });
         }
 
         private void InternalShow(SelectiveSyncWindowViewModel selectiveSyncWindowViewModel, SelectiveSyncWindowSource source)
         {
             // A Show while the window is open does nothing, and the view model passed in is
-            // ignored, because both controllers stay non-null until OnWindowCloseHandler clears
-            // them.
+            // ignored, because both controllers stay non-null until ReleaseWindow clears them.
             if (WindowController == null && ViewController == null)
             {
-                _cts?.Dispose();
                 _cts = new CancellationTokenSource();
                 ViewModel = selectiveSyncWindowViewModel;
                 ViewController = new SelectiveSyncViewController(ViewModel);
@@ -88,7 +97,7 @@
                 // Refresh runs on the thread pool so loading does not block the main thread; the
                 // view observes IsLoading and collection changes to update. It starts once the
                 // view is loaded, so the view's IsLoading subscription sees its end.
-                Task.Run(() => selectiveSyncWindowViewModel.Refresh(source, _cts.Token));
+                RunRefreshAsync(selectiveSyncWindowViewModel, source, _cts.Token);
 
                 WindowController.Window.SetFrame(new CoreGraphics.CGRect(0, 0, 600, 300), true);
                 // The token is kept so the handler can remove exactly this observer; passing the
@@ -102,7 +111,13 @@
                     case SelectiveSyncWindowSource.Onboarding:
                         App.AddBusinessMetric(BusinessMetrics.OnboardingScreenClick, 1, OnboardingMetricsEventTag.SyncSettings.ToString());
                         App.AddHealthMetric(HealthMetrics.WindowOpened.SelectiveSync, 1, "FromOnboarding");
-                        NSApplication.SharedApplication.MainWindow.BeginSheet(WindowController.Window, (nint _) => { });
+                        var mainWindow = NSApplication.SharedApplication.MainWindow;
+                        if (mainWindow == null)
+                        {
+                            throw new InvalidOperationException("The selective sync sheet needs a main window to attach to, but the application has none.");
+                        }
+
+                        mainWindow.BeginSheet(WindowController.Window, (nint _) => { });
                         break;
                     case SelectiveSyncWindowSource.Preferences:
                         App.AddBusinessMetric(BusinessMetrics.PreferencesClick, 1, "SyncSettings");
@@ -124,18 +139,67 @@
         {
             notification?.Dispose();
             // Removing the observer first keeps this handler to one run per window.
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
-            EventService.Publish(new WindowCloseEvent(ViewModel?.GetHashCode()));
-            WindowController?.Window?.SheetParent?.EndSheet(WindowController?.Window);
+            RemoveWindowCloseObserver();
+            RunTeardownStep("publish the close event", () => EventService.Publish(new WindowCloseEvent(ViewModel?.GetHashCode())));
+            ReleaseWindow();
+        }
+
+        private static async Task RunRefreshAsync(SelectiveSyncWindowViewModel viewModel, SelectiveSyncWindowSource source, CancellationToken token)
+        {
+            try
+            {
+                await Task.Run(() => viewModel.Refresh(source, token)).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Closing the window cancels the load, so this is an expected end.
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Error(exception, "Selective sync refresh failed for source {Source}", source);
+            }
+        }
+
+        // Logs a failing step instead of letting it keep the remaining teardown from running.
+        private static void RunTeardownStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Error(exception, "Selective sync window teardown failed to {Step}", step);
+            }
+        }
+
+        private void RemoveWindowCloseObserver()
+        {
+            if (_windowCloseToken != null)
+            {
+                RunTeardownStep("remove the close observer", () => NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken));
+                _windowCloseToken = null;
+            }
+        }
+
+        private void ReleaseWindow()
+        {
+            RunTeardownStep("end the sheet", () => WindowController?.Window?.SheetParent?.EndSheet(WindowController?.Window));
             // Cancel runs on the thread pool, so any token callbacks registered by Refresh do not
-            // execute inside this main-thread notification.
-            Task.Run(() => _cts?.Cancel());
-            ViewController?.Dispose();
+            // execute on the main thread. The local keeps it away from a later window's source.
+            var cts = _cts;
+            _cts = null;
+            Task.Run(() =>
+            {
+                RunTeardownStep("cancel the refresh", () => cts?.Cancel());
+                cts?.Dispose();
+            });
+            RunTeardownStep("dispose the view controller", () => ViewController?.Dispose());
             // Clearing both controllers re-arms the guard in InternalShow for the next Show.
             ViewController = null;
-            WindowController?.Window?.Dispose();
-            WindowController?.Dispose();
-            WindowController = null;;
+            RunTeardownStep("dispose the window", () => WindowController?.Window?.Dispose());
+            RunTeardownStep("dispose the window controller", () => WindowController?.Dispose());
+            WindowController = null;
         }
 
         protected override void InternalShow()
